The printer class spells out the same handle and spooler work more than once. Deleting the current device context and storing its successor is written in both Dispose and SetState. The spooler query for the default printer appears twice with the same fixed arguments. SetState also mixes choosing a handle, creating it, the printing check and the swap in one nested block. Tidy this so each of these steps is stated once and SetState reads as a short sequence. Behaviour must stay the same: same handles, same EPrinter messages, same order of checks.

SetState does four jobs in one body. It decides whether anything has to happen, creates a new context or checks that no job is running, deletes the old context, and records the new handle and state. The middle part is an if/else whose two arms have little in common: one creates a handle, the other only calls CheckPrinting(false) and relies on DC having been set to 0 several lines earlier. A reader has to carry that initial 0 through the whole block to see what psNoHandle ends up storing.

The swap at the end, deleting FDC when it is not 0 and then assigning, is the same work Dispose does, with 0 as the successor. Two copies of a rule about owning a GDI handle are two places where a later change can go wrong. If one of them ever forgot the assignment, FDC would keep a handle that has already been deleted. One small method, ReplaceDC, that takes the successor covers both uses, and Dispose simply passes 0.

The spooler query is duplicated in a similar way. The first EnumPrinters call passes a zero pointer and size 0 to learn how many bytes are needed; the second passes the real buffer and that size. The flag 1, the zero name and the level 4 have to agree between the two, because a size measured for one query is only useful for the same query. Writing those values once, in EnumDefaultPrinter, makes that agreement structural. It also takes the count of returned entries out of SetToDefaultPrinter, which only uses it to decide whether the second call succeeded.

The result of EnumDefaultPrinter is true when the call returns nonzero and at least one entry came back. That is the exact negation of the present test, which raises when the call returns 0 or Returned is 0. The measuring call ignores the result, as it does now, and still looks only at Needed. I keep that check separate: the first call is expected to fail for lack of a buffer, so treating its false result as an error would break the normal path.

For the creation half I move the work into CreateHandle, which answers 0 for psNoHandle and otherwise picks the default printer if FDevice is null, creates an information or device context, and raises SInvalidPrinter when the result is 0. SetState then performs the printing check for psNoHandle, replaces the handle with what CreateHandle returns, and stores the state. I considered folding CheckPrinting into CreateHandle as well, but a method that creates handles should not also decide whether a handle may be given up, so the check stays in SetState.

The order of effects is what I have to watch most. Today the new context is created before the old one is deleted, so if creation raises, FDC and FState still describe the old, valid context. Nesting the calls as ReplaceDC(CreateHandle(Value)) preserves this, because the argument is evaluated first and an exception there means ReplaceDC never runs. Deleting first and creating afterwards would look just as tidy but would leave FDC dangling after a failure.

Take a printer in psNoHandle with FDC 0 and no device name, asked for psHandleIC, and suppose CreateIC gives 500. The present code looks up the default printer, gets 500, skips the delete because FDC is 0, and ends with FDC 500 and FState psHandleIC. The new code does the same through CreateHandle and ReplaceDC. If psHandleDC follows and CreateDC gives 700, both versions delete 500 only after 700 exists and end with FDC 700. If CreateDC gives 0 instead, both raise SInvalidPrinter and keep 500 with psHandleIC.

Going back to psNoHandle from that state runs CheckPrinting(false) first in both versions. When it raises, neither the handle nor the state has changed. When it passes, the successor is 0, so the 700 handle is deleted and FDC becomes 0. The early return at the top stays as it is, so a request for psHandleIC while a device context is held is still ignored.

The printer canvas calls SetState with psHandleIC and then reads the DC property for its own handle, so that sequence must keep yielding a live context. The signature of SetState does not change, and the new methods are internal like the other helpers, so nothing outside the assembly gains anything to call. Dispose leaves FState alone today; I leave that alone too, since changing it would alter behaviour rather than simplify it.

A test worth having would pin the transitions: from no handle to an information context, on to a device context, a refused step back to an information context, and a return to no handle with DC reading 0. A second one should make creation fail while a context is held, for instance with an invalid device name, and check that the earlier handle and state survive. Both need a machine with a default printer, so they probably belong with integration tests.

@@ -31,8 +31,7 @@
     {
       if (!Disposed_)
       {
-        if (FDC != 0) Windows.DeleteDC(FDC);
-        FDC = 0;
+        ReplaceDC(0);
         Disposed_ = true;
       }
     }
@@ -43,17 +42,27 @@
     }
 
     /// <summary>
+    /// Asks the spooler for its default printer as PRINTER_INFO_4. Needed takes the size the
+    /// buffer must have; the result is true if the spooler has put an entry into the buffer.
+    /// </summary>
+    internal static bool EnumDefaultPrinter(IntPtr Buffer, uint Size, out uint Needed)
+    {
+      uint Returned;
+      return WinSpool.EnumPrinters(1, IntPtr.Zero, 4, Buffer, Size, out Needed, out Returned) != 0 && Returned != 0;
+    }
+
+    /// <summary>
     /// Takes the name of the spooler's default printer (PRINTER_INFO_4 starts with it).
     /// </summary>
     internal void SetToDefaultPrinter()
     {
-      uint Needed, Returned;
-      WinSpool.EnumPrinters(1, IntPtr.Zero, 4, IntPtr.Zero, 0, out Needed, out Returned);
+      uint Needed;
+      EnumDefaultPrinter(IntPtr.Zero, 0, out Needed);
       if (Needed == 0) RaiseError(Consts.SNoDefaultPrinter);
       IntPtr Buffer = Marshal.AllocHGlobal((int) Needed);
       try
       {
-        if (WinSpool.EnumPrinters(1, IntPtr.Zero, 4, Buffer, Needed, out Needed, out Returned) == 0 || Returned == 0) RaiseError(Consts.SNoDefaultPrinter);
+        if (!EnumDefaultPrinter(Buffer, Needed, out Needed)) RaiseError(Consts.SNoDefaultPrinter);
         FDevice = Marshal.PtrToStringAuto(Marshal.ReadIntPtr(Buffer));
       }
       finally
@@ -69,18 +78,33 @@
     public void SetState(TPrinterState Value)
     {
       if (Value == FState || (Value == TPrinterState.psHandleIC && FState == TPrinterState.psHandleDC)) return;
-      uint DC = 0;
-      if (Value != TPrinterState.psNoHandle)
-      {
-        if (FDevice == null) SetToDefaultPrinter();
-        DC = Value == TPrinterState.psHandleIC ? Windows.CreateIC(null, FDevice, IntPtr.Zero, IntPtr.Zero) : Windows.CreateDC(null, FDevice, IntPtr.Zero, IntPtr.Zero);
-        if (DC == 0) RaiseError(Consts.SInvalidPrinter);
-      }
-      else
-        CheckPrinting(false);
+      if (Value == TPrinterState.psNoHandle) CheckPrinting(false);
+      ReplaceDC(CreateHandle(Value));
+      FState = Value;
+    }
+
+    /// <summary>
+    /// Creates the context that belongs to a state, on the default printer if no device is set
+    /// yet; 0 for psNoHandle.
+    /// </summary>
+    internal uint CreateHandle(TPrinterState Value)
+    {
+      if (Value == TPrinterState.psNoHandle) return 0;
+      if (FDevice == null) SetToDefaultPrinter();
+      uint Handle = Value == TPrinterState.psHandleIC
+        ? Windows.CreateIC(null, FDevice, IntPtr.Zero, IntPtr.Zero)
+        : Windows.CreateDC(null, FDevice, IntPtr.Zero, IntPtr.Zero);
+      if (Handle == 0) RaiseError(Consts.SInvalidPrinter);
+      return Handle;
+    }
+
+    /// <summary>
+    /// Deletes the current context, if there is one, and keeps the given one (0 for none).
+    /// </summary>
+    internal void ReplaceDC(uint Handle)
+    {
       if (FDC != 0) Windows.DeleteDC(FDC);
-      FDC = DC;
-      FState = Value;
+      FDC = Handle;
     }
 
     /// <summary>
